The conversion format editor loses track of the ICC profile on some paths. When a delete is refused because the format is still in use, the form stays open but the ICC profile select is gone. Clicking Update then saves the format without its profile. After a validation error, the image format dropdown can stay locked although the profile was cleared, or stay free while a profile is chosen. The profile select and the format dropdown should appear and agree with each other on every render of the form. The select markup should exist only once.

The ICC profile choice is not a server control. It is a raw select written into plhIccProfiles as a LiteralControl, and ValidateForm reads it back from Request["ICCProfile"]. Dynamically added literals are not kept across postbacks, so every render that shows the form has to add the select again. Today that happens in only two places. FillForm builds the markup inline. The error branch of ValidateForm calls BuildICCProfileSelect with the posted value. The doc comment on BuildICCProfileSelect asks that the two copies of the markup be kept in step.

The third way the form can be shown is btnDelete_Click when IsConversionFormatUsed returns true. That branch sets the error text and makes tblValidationError visible, and the panel stays open. Nothing puts the select back, so the user sees the edit form without its profile field. Worse, if the user then clicks Update, Request["ICCProfile"] is null. ValidateForm turns that into a null profile, and SetConversionFormat stores the format without the profile it had. It is a quiet loss of data that follows from the missing select.

The second problem is how the format dropdown is handled. FillForm sets dd_imageFormatList.Enabled to false when the format has a profile and never sets it back to true. The Enabled state of a web control lives in view state, so it survives postbacks. Take a format that has a profile. The user clears the profile, types "abc" into the width box and clicks Update. ValidateForm adds the width error and rebuilds the select with nothing chosen, but the dropdown is still disabled from the first load, so the user cannot pick a type for a format that no longer has a profile. The reverse case happens too. On a new format the user picks a profile, and the client script toggleIccProfileFormat probably locks the dropdown on the page. After a validation error the server renders the dropdown enabled and showing whatever type it had, while ValidateForm would save Jpeg anyway.

I want one place that owns this whole state: a method that takes the chosen profile, sets the dropdown to match and adds the select. With a profile it selects the Jpeg entry and disables the dropdown, which matches what ValidateForm saves. Without a profile it enables the dropdown. Then it adds the literal built by BuildICCProfileSelect. FillForm, the error branch of ValidateForm and the refused-delete branch all call it. BuildICCProfileSelect becomes the only copy of the markup, and its doc comment changes so that it stops pointing at FillForm. The comments that explained the empty first option and the no-match case move onto it.

Selecting Jpeg needs the same "find the item whose description maps back to this type" loop that FillForm already runs for the format's own type. I lift that loop into a small method that takes the ConversionFormatTypes value. FillForm calls it with conversionFormat.ConversionFormatType, and the profile method calls it with Jpeg. The behaviour when nothing matches stays as before: the current selection is kept. For FillForm that is still the selection DataBind leaves. For the postback paths it is the selection restored from view state, since the items were bound on the first load and are held in view state.

Reading the posted profile also appears in two paths now. ValidateForm already normalises a missing or blank Request["ICCProfile"] to null, and the delete branch needs exactly the same value. I pull that into a method that returns null for a missing or whitespace-only field and the raw string otherwise. ValidateForm keeps its rule that any chosen profile forces cft to Jpeg, now tested as a simple non-null check. The order of checks in ValidateForm does not change. The Unknown-format error is still added before the profile is read, so a profile does not hide that error, just as before.

I considered rebuilding the select from the stored format in the delete branch, through ConversionFormatList.GetConversionFormatByConversionFormatId(SelectedConversionFormatID). But the user may have changed the profile before pressing Delete. The other error path, ValidateForm, deliberately shows the posted choice, and the delete path should behave the same way. Using the posted value keeps what is on screen equal to what the browser sent. That also means a following Update posts the same profile again.

I also considered turning the select into a real server DropDownList, which would remove the need to rebuild it at all. That would mean new markup in the page and a new control field, and the client script and ValidateForm depend on the plain form name "ICCProfile". A server control's name would be its UniqueID, which may not stay "ICCProfile" inside naming containers. Keeping the raw select with one builder and one place that shows it fixes the actual gaps without touching the page template or the script.

There is one change a user can see in FillForm. Before, a stored format with a profile had its own stored type selected, then the dropdown was locked. Now the Jpeg entry is selected and locked. Formats saved through this page always carry Jpeg when they have a profile, because ValidateForm forces it, so for those nothing visible changes. For a format stored with a profile and some other type, the locked dropdown now shows the type that an Update would actually save. That is more honest than showing a value that would be thrown away.

On first load with no profile, FillForm now sets Enabled to true explicitly. Before, it relied on the default. The result is the same, because the control starts enabled. What changes is postbacks, where the view-state value used to win even when it was stale.

Everything else stays as it is. The markup BuildICCProfileSelect produces is the same. The name "ICCProfile", the onchange handler and the empty first option are all kept, so what is stored and what the script sees do not change. The delete branch still sets the error text and the table's visibility the same way. It only adds the select when EnableICCProfiles is true, the same guard the other paths use. When profiles are disabled, none of the new calls run and the dropdown is never touched, which matches today's behaviour.

A test should pin down five things. Edit a format that has a profile, then try to delete it while it is in use: the select must be present with that profile chosen, and the dropdown locked on Jpeg. From that state, pressing Update must keep the profile. A validation error after clearing the profile must leave the dropdown enabled. A validation error after picking a profile on a new format must show Jpeg locked with the profile selected. Finally, with profiles switched off, none of these paths may add anything to plhIccProfiles.

Two concrete cases show the difference. In the first, format 5 has profile "a.icc" and is in use, and the user clicks Delete. Today the error appears, the select is missing, and a later Update stores format 5 with a null profile. With the shared method the select comes back with "a.icc" chosen and Jpeg locked, and Update keeps "a.icc". In the second, the user clears that profile and enters "abc" for width. Today the dropdown stays disabled. Afterwards it is enabled, so the type can be chosen once the width is fixed.

@@ -213,45 +213,14 @@
 			dd_imageFormatList.Items.Clear();
 			dd_imageFormatList.DataSource = ConversionFormatTypeFactory.ConversionFormatDescriptions;
 			dd_imageFormatList.DataBind();
-			// Selects the entry whose description maps back to the format's type. If nothing
-			// matches, the selection made by DataBind stays.
-			for(int i=0; i<dd_imageFormatList.Items.Count; i++)
-			{
-				if(ConversionFormatTypeFactory.GetConversionFormatType(dd_imageFormatList.Items[i].Value) == conversionFormat.ConversionFormatType)
-				{
-					dd_imageFormatList.SelectedIndex = i; 
-					break;
-				}
-			}
+			// If nothing matches, the selection made by DataBind stays.
+			SelectImageFormat(conversionFormat.ConversionFormatType);
             
 			if (EnableICCProfiles)
 			{
-				if(conversionFormat.ICCProfile != null) 
-				{
-					// A format with an ICC profile is always saved as Jpeg (see ValidateForm), so
-					// its type cannot be changed here.
-					dd_imageFormatList.Enabled = false;
-				}
-
-				// Emitted as raw HTML, not as a server control, so the choice is read back from
-				// Request["ICCProfile"]. The select has to be rebuilt on every render that shows
-				// the form. The empty first option means "no profile".
-				string sel = "<select size=\"1\" name=\"ICCProfile\" onchange=\"toggleIccProfileFormat(this)\"><option value=\"\"></option>";
-				ICCProfileList icp = DataFactory.Instance.ICCProfiles;
-				foreach(ICCProfile profil in icp)
-				{
-                    sel += "<option value=\"" + profil.Filename + "\"";
-
-					// When the format has no profile, Equals(null) is false, so no option is
-					// marked and the empty one shows.
-					if(profil.Filename.Equals(conversionFormat.ICCProfile))
-					{
-						sel += " selected";
-					}
-					sel += ">" + profil.DisplayName + "</option>";
-				}
-				sel += "</select>";
-				plhIccProfiles.Controls.Add(new System.Web.UI.LiteralControl(sel));
+				// A format with an ICC profile is always saved as Jpeg (see ValidateForm), so
+				// its type is shown as Jpeg and cannot be changed here.
+				ShowICCProfileSelect(conversionFormat.ICCProfile);
 			}
 		}
         
@@ -323,14 +292,10 @@
 			string ICCProfile = null;
 			if(EnableICCProfiles)
 			{
-				ICCProfile = Request["ICCProfile"];
 				// A missing or blank field is stored as null, not as an empty string. Any chosen
 				// profile forces the type to Jpeg whatever the dropdown says.
-				if(ICCProfile == null || ICCProfile.Trim().Length == 0)
-				{
-					ICCProfile = null;
-				}
-				else
+				ICCProfile = GetPostedICCProfile();
+				if(ICCProfile != null)
 				{
 					// Icc profiles only works for JPG
 					cft = ConversionFormatTypes.Jpeg;
@@ -347,10 +312,10 @@
 				txtValidationError.Visible = true;
 				tblValidationError.Visible = true;
 				// On error the page re-renders without FillForm, so the raw select is rebuilt here
-				// with the posted choice; otherwise it would be missing.
+				// with the posted choice, and the dropdown is brought in line with it.
 				if(EnableICCProfiles)
 				{
-					plhIccProfiles.Controls.Add(new System.Web.UI.LiteralControl(BuildICCProfileSelect(ICCProfile)));
+					ShowICCProfileSelect(ICCProfile);
 				}
 				return null;
 			}
@@ -363,8 +328,60 @@
 		}
 
 		/// <summary>
-		/// Same markup as in FillForm. Keep both in step, since ValidateForm and the client script
-		/// depend on the name "ICCProfile".
+		/// Selects the dropdown entry whose description maps back to the given type. If nothing
+		/// matches, the current selection stays.
+		/// </summary>
+		private void SelectImageFormat(ConversionFormatTypes type)
+		{
+			for(int i=0; i<dd_imageFormatList.Items.Count; i++)
+			{
+				if(ConversionFormatTypeFactory.GetConversionFormatType(dd_imageFormatList.Items[i].Value) == type)
+				{
+					dd_imageFormatList.SelectedIndex = i; 
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the profile chosen in the raw ICCProfile select. A missing or blank field gives
+		/// null, not an empty string.
+		/// </summary>
+		private string GetPostedICCProfile()
+		{
+			string profile = Request["ICCProfile"];
+			if(profile == null || profile.Trim().Length == 0)
+			{
+				return null;
+			}
+			return profile;
+		}
+
+		/// <summary>
+		/// Adds the ICC profile select with the given profile chosen and brings the format
+		/// dropdown in line with it: a profile locks the type to Jpeg, no profile unlocks it.
+		/// The select is raw HTML, not a server control, so every render that shows the form
+		/// has to call this.
+		/// </summary>
+		private void ShowICCProfileSelect(string selectedProfile)
+		{
+			if(selectedProfile != null)
+			{
+				// Icc profiles only works for JPG, which is what ValidateForm saves.
+				SelectImageFormat(ConversionFormatTypes.Jpeg);
+				dd_imageFormatList.Enabled = false;
+			}
+			else
+			{
+				dd_imageFormatList.Enabled = true;
+			}
+			plhIccProfiles.Controls.Add(new System.Web.UI.LiteralControl(BuildICCProfileSelect(selectedProfile)));
+		}
+
+		/// <summary>
+		/// The only copy of the ICC profile select markup. ValidateForm and the client script
+		/// depend on the name "ICCProfile". The empty first option means "no profile"; when the
+		/// profile is null, Equals(null) is false, so no option is marked and the empty one shows.
 		/// </summary>
 		private string BuildICCProfileSelect(string selectedProfile)
 		{
@@ -496,6 +513,12 @@
 			{
 				txtValidationError.Text = TranslateClass.Translate(XML_LANGUAGE_BASE_PATH + "ErrorDeleting");
 				tblValidationError.Visible = true;
+				// The form stays open, so the raw select is rebuilt with the posted choice;
+				// otherwise it would be missing and a following Update would drop the profile.
+				if(EnableICCProfiles)
+				{
+					ShowICCProfileSelect(GetPostedICCProfile());
+				}
 			}
 		}
 
